A room's latent load does not get the seasonal load coefficient: only the sensible summer hours and the winter sensible slot receive it, so moisture heat is misstated in the room load. Latent load should be scaled by the same season's coefficient, because equipment sizing relies on these figures.

The room load comes from CalcLoadIndoorValue, which takes the subtotal and the coefficient set and multiplies each sensible and latent slot by the matching rate slot. The coefficient set, however, is filled only for the four SummerSH hours and WinterSH. The latent rate slots stay at whatever a new LoadValue holds, as the present comment says outright. That is probably zero or no value, and neither is a coefficient anyone chose. The multiplication is sound; its input is incomplete.

Take a subtotal at 14:00 of 1000 sensible and 200 latent with a summer coefficient of 1.1. Today the sensible part becomes 1100, while the latent part is multiplied by an unset slot: if that slot is zero, the 200 turns into 0 and vanishes. With the latent slots filled, the same hour gives 1100 and 220. In winter, 500 sensible and 100 latent at 1.2 should give 600 and 120, where now only the 600 has a real coefficient behind it.

I fill the missing slots where the coefficients are assigned and leave the arithmetic in CalcLoadIndoorValue alone. GetCoefficient is asked for a value by season only, with no distinction between sensible and latent heat, so the season's figure is the one this code offers for both. Carrying latent heat across unscaled inside CalcLoadIndoorValue would ignore the latent rates that its signature accepts, and would leave the stored coefficients incomplete. The comment there should also say that the caller must supply every sensible and latent rate, since that is the assumption that went wrong.

Callers will notice two things: the Coefficient on the result now carries latent values, and rooms with latent load get a different IndoorLoadTotal, which probably flows on into the system total. LoadValuesAtRoomClass constructs this calculator, and the constructor stays as it is. Any report that prints the coefficients still has to be checked for how it shows the latent slots. A test should use distinct summer and winter coefficients and a nonzero latent subtotal, and pin all four summer hours plus winter, with the sensible results unchanged. A room with zero latent load should keep a latent result of zero.

@@ -123,14 +123,19 @@
             // derived from them below.
             decimal loadSummerTotalCoefficient = parent.GetCoefficient(SeasonType.Summer);
             decimal loadWinterTotalCoefficient = parent.GetCoefficient(SeasonType.Winter);
-            // Coefficients are written only into the summer sensible hours and the winter sensible
-            // slot. The latent rate slots keep what a new LoadValue holds, and CalcLoadIndoorValue
-            // reads them as they are.
+            // The coefficient depends on the season only, so the sensible and latent slots of a
+            // season get the same value. CalcLoadIndoorValue reads both, so neither may be left
+            // unset.
             result.LoadValue.Coefficient.SummerSH.At09 = loadSummerTotalCoefficient;
             result.LoadValue.Coefficient.SummerSH.At12 = loadSummerTotalCoefficient;
             result.LoadValue.Coefficient.SummerSH.At14 = loadSummerTotalCoefficient;
             result.LoadValue.Coefficient.SummerSH.At16 = loadSummerTotalCoefficient;
+            result.LoadValue.Coefficient.SummerLH.At09 = loadSummerTotalCoefficient;
+            result.LoadValue.Coefficient.SummerLH.At12 = loadSummerTotalCoefficient;
+            result.LoadValue.Coefficient.SummerLH.At14 = loadSummerTotalCoefficient;
+            result.LoadValue.Coefficient.SummerLH.At16 = loadSummerTotalCoefficient;
             result.LoadValue.Coefficient.WinterSH = loadWinterTotalCoefficient;
+            result.LoadValue.Coefficient.WinterLH = loadWinterTotalCoefficient;
 
             // 室負荷
             result.LoadValue.IndoorLoadTotal = CalcLoadIndoorValue(result.LoadValue.IndoorLoadSubtotal, result.LoadValue.Coefficient);
@@ -195,7 +200,9 @@
         /// <returns>計算結果</returns>
         public LoadValue CalcLoadIndoorValue(LoadValue loadValues, LoadValue rate)
         {
-            // Each sensible and latent slot is multiplied by the matching rate slot.
+            // Each sensible and latent slot is multiplied by the matching rate slot. The caller has
+            // to fill every sensible and latent slot of rate; a missing one is not replaced here by
+            // the other slot of the same season.
             LoadValue result = new LoadValue();
 
             result.SummerSH.At09 = CalcUtility.MultValue(loadValues.SummerSH.At09, rate.SummerSH.At09, 0);
